When equipment sends back a network scan mode control without a usable scan mode, reading it gives normal mode, exactly as if the equipment had said so. A check that the equipment is in normal mode can therefore pass on a reply that says nothing. An unknown mode byte also comes through as if it were a valid mode.

Callers need to be able to tell a mode that was really reported from an assumed one, to see whether it is a known mode, and to check a reply against an expected mode. What the existing scan mode reading returns must not change.

NetworkScanMode starts from GsmScanMode.NormalMode and replaces that value only when GetIE finds the ScanCurrent element and its value is exactly one byte long. If the element is absent, or is empty or longer than one byte, the caller receives NormalMode. That is a sensible fallback for display, but it discards a fact: the caller cannot tell whether the equipment said normal mode or said nothing usable. The single byte is also cast straight to GsmScanMode, so a number with no matching member comes out looking like any other mode.

This matters because the settings code reads this property and also compares it with the wanted ScanMode to decide whether the equipment matches. NormalMode is also what the RSSI scan session sends in a Set request, alongside the Rssi and RssiBsic modes it uses for scanning. So the assumed value coincides with a mode that callers really ask for, and it is the one mode where a silent reply looks like a confirmation.

I keep NetworkScanMode as it is for its callers and put the missing knowledge beside it. ReportedScanMode is a nullable GsmScanMode that holds the mode the control carries, or null when there is no single-byte element. NetworkScanMode then becomes that value with NormalMode as the fallback, so the rule for what counts as a usable element lives in one place. Making NetworkScanMode itself nullable, or having it throw on a missing element, would be more direct, but it would break the assignment to ScanMode in the settings code or turn a tolerated reply into a failure. Adding an extra enum member for unknown is no better, since that enum also supplies the bytes that are sent.

Two small members answer the questions callers will actually ask. ConfirmsScanMode compares the reported mode with an expected one; a null never equals a real mode, so an absent element confirms nothing, not even NormalMode. IsScanModeRecognised is true only when a mode was reported and Enum.IsDefined knows it. I keep recognition separate and do not fold it into ReportedScanMode, because an unknown byte is still something the equipment said, and turning it into null would hide it in the same way the fallback does today.

Take a reply with no ScanCurrent element, checked against NormalMode. Under the present lines GetIE gives null, result stays NormalMode, and comparing the property with NormalMode is true. With the new members the property still gives NormalMode, but ReportedScanMode is null and ConfirmsScanMode(GsmScanMode.NormalMode) is false. Now take an element whose single byte is the value of Rssi. The property gives Rssi before and after, ReportedScanMode gives Rssi, ConfirmsScanMode(GsmScanMode.Rssi) is true and the check against NormalMode is false.

The edge cases follow the existing length test. An empty value and a two-byte value both count as not reported, just as they fall back to NormalMode now. A single byte outside the enum still passes through the property as the same cast value, while IsScanModeRecognised is false for it. Enum.IsDefined accepts only named members, so if GsmScanMode were ever meant to hold combined flags, a combination without its own name would count as unrecognised; the use of Rssi and RssiBsic as separate modes suggests this is probably not the case, but it is worth checking. The settings comparison keeps its present result until it is moved to the new check, which is a separate decision because it would make some replies fail that pass today.

Tests should pin both sides. For a missing, an empty and a two-byte element, NetworkScanMode must stay NormalMode while ReportedScanMode is null and both boolean answers are false. For each mode the program sends, a control carrying that byte should report it, recognise it, confirm it and refuse to confirm a different one. One further case should use a byte with no matching member and check that it is reported but not recognised. The comments on the class and on NetworkScanMode also need to state the fallback, so that a reader knows which property to use for verification.

@@ -7,7 +7,8 @@
 namespace NORRIRA.Equipment.MIVOTO.TVP.CommonControl
 {
     /// <summary>
-    /// Holds the single-byte network scan mode IE.
+    /// Holds the single-byte network scan mode IE, and tells a mode that
+    /// the control really carries from one that is only assumed.
     /// </summary>
     [Serializable]
     [CLSCompliant(false)]
@@ -32,23 +33,56 @@
         }
 
         /// <summary>
-        /// Specifies the current scanning mode
+        /// Specifies the current scanning mode. Reads as NormalMode when the
+        /// control reports none; use ReportedScanMode or ConfirmsScanMode
+        /// where that difference matters.
         /// </summary>
         public GsmScanMode NetworkScanMode
         {
             get
             {
-                GsmScanMode result = GsmScanMode.NormalMode;
+                return ReportedScanMode ?? GsmScanMode.NormalMode;
+            }
+        }
+
+        /// <summary>
+        /// Specifies the scanning mode that the control carries, or null when
+        /// the IE is missing or is not exactly one byte.
+        /// </summary>
+        public GsmScanMode? ReportedScanMode
+        {
+            get
+            {
                 CommonControlIE ie = GetIE((byte)GsmNetworkScanModeIEI.ScanCurrent);
-                // A missing IE, or one that is not exactly one byte, reads as NormalMode. Any byte
-                // value is cast to GsmScanMode without a range check.
-                if (ie != null && ie.GetValue().Length == 1)
+                if (ie == null || ie.GetValue().Length != 1)
                 {
-                    result = (GsmScanMode)ie.GetValue()[0];
+                    return null;
                 }
 
-                return result;
+                // Any byte value is cast; IsScanModeRecognised tells whether it is a known mode.
+                return (GsmScanMode)ie.GetValue()[0];
             }
+        }
+
+        /// <summary>
+        /// Specifies if a scanning mode is reported and is a known one.
+        /// </summary>
+        public bool IsScanModeRecognised
+        {
+            get
+            {
+                GsmScanMode? reported = ReportedScanMode;
+                return reported.HasValue && Enum.IsDefined(typeof(GsmScanMode), reported.Value);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the control itself reports the expected scanning mode.
+        /// A control that reports none confirms no mode, not even NormalMode.
+        /// </summary>
+        public bool ConfirmsScanMode(GsmScanMode expectedMode)
+        {
+            return ReportedScanMode == expectedMode;
         }
 
         /// <summary>
